In the print dialog, choosing to scale to fit the margins stretches the document. Width and height are fitted separately, so unless the document happens to have the same shape as the margin area, circles print as ellipses and squares as rectangles. Please add an option, available only in fit mode and labelled "Keep proportions", that makes the document as large as fits inside the margins without distorting it on paper. The preview should update at once and match the printout. Leave the option off by default, so the existing stretch-to-fill result stays available and unchanged.

In fit mode UpdateScale sets scaleX to the margin rectangle's width over the document's width, and scaleY to its height over the document's height. Nothing relates the two results, and the comment above the branch says as much: X and Y are fitted separately, so proportions can change. Filling the rectangle exactly is a legitimate thing to want, but it is the only fit there is. For a drawing, a fit that distorts the shapes is often the wrong one, and the gap belongs in this branch.

The obvious fix is to take the smaller of scaleX and scaleY and use it for both axes. That is subtly wrong here. Both values are in preview pixels per document unit, and the base values they replace are preview pixels per page unit, held separately for each axis. The preview page need not be scaled equally across and down. The comment on PrintDocument_PrintPage says printing divides scale by ws and hs, so what reaches the paper is scaleX over the horizontal page scale and scaleY over the vertical one. Those two quotients have to match, and the raw preview values do not.

So before the fit overwrites them I keep the base scales as pageScaleX and pageScaleY. The fitted values are computed exactly as now, and with the option on I divide each by its page scale, take the smaller quotient and multiply it back onto each base scale. The smaller quotient guarantees that neither side overruns the margin rectangle, apart from float rounding, and one side fills it. If the preview page itself is slightly stretched, the document in it is stretched by the same amount, which is what a faithful preview of an undistorted printout should show.

Take base scales of about 0.2588 across and 0.2727 down, a margin rectangle of 168 by 245 preview pixels, and a document of 600 by 400 units. Today scaleX becomes 0.28 and scaleY 0.6125. In page units that is about 1.08 across and 2.25 down, so a square comes out roughly twice as tall as it is wide. With the option on, the common factor is about 1.08, scaleX stays at 0.28 and scaleY drops to about 0.295. The document then takes the full 168 pixels of width and about 118 of the 245 pixels of height. Using 0.28 on both axes would have given about 1.08 against 1.03 on paper, a squash of around five percent that is easy to miss on screen.

A tall document shows the other side being the limit. At 300 by 900 units, the present lines give 0.56 and about 0.272, or roughly 2.16 and 1.00 in page units. With the option on, the factor is about 1.00, scaleY keeps its value and scaleX falls to about 0.258, so the document fills the height and takes about 77 pixels of the width.

For the control I want a checkbox rather than a fourth radio button, because this refines the fit mode and is not another mode beside it. Reusing lockCheckBox is tempting, since it looks like the same idea, but it is tied to the ratio boxes: ScalingMode_CheckedChanged enables it together with xRatioUpDown and yRatioUpDown only when ratioRadio is checked. Giving it a second meaning would also change what fit mode does by default if it happens to be checked. A separate keepProportionsCheckBox, unchecked at the start, leaves the current fit result alone.

The new box starts disabled and follows fitMarginsRadio in ScalingMode_CheckedChanged, next to the line that does the same for the ratio controls. Its value survives a switch to another mode and back, which seems friendlier than clearing it. That is harmless, because the box is read only inside the fit branch, so a checked but disabled box has no influence on ratio mode or on no scaling. Toggling it needs its own small handler that calls UpdateScale and invalidates previewLabel, since no radio button changes at that moment.

The remaining space is left to the right of or below the document. I do not centre it: that would bring in a second decision about the drawing origin, and the request is only about shape. The box is 168 wide at x 128, so it ends at 296 inside a group 304 wide. Whether it lines up neatly beside the fit radio still has to be checked on screen.

Two comments need care. The summary of UpdateScale says fit mode makes the document fill the margin rectangle, which is no longer always true, so it has to describe both variants. The comment on the printing handler gives the print scale for the other modes, and it is a good place to record that this option yields one factor for both axes. VectorControl creates the form with itself as the only argument, and that call needs nothing new.

A test should pin down that scaleX over the horizontal page scale equals scaleY over the vertical one, within float tolerance, for a wide and a tall document. It should also check that the scaled document stays inside the margin rectangle and touches it on one axis. With the box unchecked, the two fitted values must be exactly what they are now. Checking the box and then choosing ratio mode should give the same scales as ratio mode with the box clear.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.Label yLabel;
 		private System.Windows.Forms.Label xLabel;
 		private System.Windows.Forms.CheckBox lockCheckBox;
+		private System.Windows.Forms.CheckBox keepProportionsCheckBox;
 		private System.Windows.Forms.NumericUpDown yRatioUpDown;
 		private System.Windows.Forms.NumericUpDown xRatioUpDown;
 		private System.Windows.Forms.RadioButton ratioRadio;
@@ -109,6 +110,7 @@
 			this.xRatioUpDown = new System.Windows.Forms.NumericUpDown();
 			this.ratioRadio = new System.Windows.Forms.RadioButton();
 			this.fitMarginsRadio = new System.Windows.Forms.RadioButton();
+			this.keepProportionsCheckBox = new System.Windows.Forms.CheckBox();
 			this.noScalingRadio = new System.Windows.Forms.RadioButton();
 			this.printButton = new System.Windows.Forms.Button();
 			this.pageSetupButton = new System.Windows.Forms.Button();
@@ -145,6 +147,7 @@
 			this.scalingGroup.Controls.Add(this.ratioRadio);
 			this.scalingGroup.Controls.Add(this.fitMarginsRadio);
 			this.scalingGroup.Controls.Add(this.noScalingRadio);
+			this.scalingGroup.Controls.Add(this.keepProportionsCheckBox);
 			this.scalingGroup.Location = new System.Drawing.Point(256, 8);
 			this.scalingGroup.Name = "b";
 			this.scalingGroup.Size = new System.Drawing.Size(304, 120);
@@ -236,6 +239,16 @@
 			this.fitMarginsRadio.TabIndex = 1;
 			this.fitMarginsRadio.Text = "Scale to fit margins";
 			this.fitMarginsRadio.CheckedChanged += new System.EventHandler(this.ScalingMode_CheckedChanged);
+			// 
+			// keepProportionsCheckBox
+			// 
+			this.keepProportionsCheckBox.Enabled = false;
+			this.keepProportionsCheckBox.Location = new System.Drawing.Point(128, 56);
+			this.keepProportionsCheckBox.Name = "keepProportionsCheckBox";
+			this.keepProportionsCheckBox.Size = new System.Drawing.Size(168, 24);
+			this.keepProportionsCheckBox.TabIndex = 8;
+			this.keepProportionsCheckBox.Text = "Keep proportions";
+			this.keepProportionsCheckBox.CheckedChanged += new System.EventHandler(this.KeepProportions_CheckedChanged);
 			// 
 			// noScalingRadio
 			// 
@@ -351,6 +364,16 @@
 		private void ScalingMode_CheckedChanged(object sender, EventArgs e) {
 			xRatioUpDown.Enabled = yRatioUpDown.Enabled = lockCheckBox.Enabled =
 				ratioRadio.Checked;
+			keepProportionsCheckBox.Enabled = fitMarginsRadio.Checked;
+			UpdateScale();
+			previewLabel.Invalidate();
+		}
+
+		/// <summary>
+		/// The box is enabled only in fit mode and keeps its value while another mode is chosen;
+		/// UpdateScale reads it in fit mode alone.
+		/// </summary>
+		private void KeepProportions_CheckedChanged(object sender, EventArgs e) {
 			UpdateScale();
 			previewLabel.Invalidate();
 		}
@@ -460,7 +483,8 @@
 		/// <summary>
 		/// ws and hs are the preview's pixels per page unit, so dividing pan and scale by them
 		/// converts preview pixels back to page units. In no-scaling mode scaleX equals ws, giving
-		/// a print scale of 1; ratio 200 gives 2.
+		/// a print scale of 1; ratio 200 gives 2. Fit mode with proportions kept gives the same
+		/// print scale on both axes.
 		/// </summary>
 		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e) {
 				Rectangle pbounds = pageSettings.Bounds;
@@ -524,8 +548,9 @@
 		
 		/// <summary>
 		/// Starts from preview pixels per page unit; fit mode replaces it so DocumentSize fills the
-		/// margin rectangle, ratio mode multiplies it by the percentage, and no scaling keeps one
-		/// document unit per page unit.
+		/// margin rectangle or, with proportions kept, is as large as fits inside it at one print
+		/// scale for both axes; ratio mode multiplies it by the percentage, and no scaling keeps
+		/// one document unit per page unit.
 		/// </summary>
 		private void UpdateScale() {
 			Rectangle pbounds = Rectangle.Empty;
@@ -545,10 +570,19 @@
 
 			Size documentSize = vectorControl.DocumentSize;
 			// A 180-pixel margin rectangle and a 600-unit document give scaleX = 0.3; X and Y are
-			// fitted separately, so proportions can change.
+			// fitted separately, so proportions can change unless they are asked to be kept.
 			if(fitMarginsRadio.Checked) {
+				float pageScaleX = scaleX;
+				float pageScaleY = scaleY;
 				scaleX = (float)ds.Width/(float)documentSize.Width;
 				scaleY = (float)ds.Height/(float)documentSize.Height;
+				if(keepProportionsCheckBox.Checked) {
+					// The preview page may be scaled differently in X and Y, so the two fits are
+					// compared in page units; the smaller one keeps both sides inside the margins.
+					float printScale = Math.Min(scaleX/pageScaleX, scaleY/pageScaleY);
+					scaleX = pageScaleX * printScale;
+					scaleY = pageScaleY * printScale;
+				}
 			}
 			else if(ratioRadio.Checked) {
 				// A value of 150 gives 1.5 times the base scale.
